The Scan From String node describes its default value inputs as optional, but it cannot be compiled without at least one of them. If there are fewer default value inputs than scanned value outputs, the extra outputs have no entry in the array passed to the runtime, yet the generated code still reads a result for each wired one.

Let a scanned value output exist without a default value input. Such an output should use the default value of its own type. Nodes that already have a default value input for every output must generate the same code as today.

The node has four fixed inputs, namely format string, input string, initial scan location and error in, and after them come inputs that the comment in Compile calls "Optional default values". The assertion just above that comment demands at least 5 input terminals. So one default value input is mandatory in practice, and the comment and the check contradict each other.

The second half of the problem is the size of the specifiers array. formatSpecifierInputCount is the number of input terminals minus 4, and that number alone sizes the object array that goes to the runtime Invoke. The number of scanned value outputs plays no part in it. The output assertion only asks for at least 4 output terminals, so nothing in Compile ties the two counts together.

On the output side, the generated code loads slot N of the values array for output N whenever that output is wired. If there are more scanned value outputs than default value inputs, the later outputs ask for slots for which no specifier was passed. Invoke probably returns one value per specifier it receives, in which case such a read runs past the end of the array when the generated code executes. That is a poor place to learn that a default value input is missing.

Take a node with 5 inputs and 6 outputs. It passes both assertions. It has one default value input and three scanned value outputs, because the first three outputs are remaining string, offset past and error out. Under the present lines the specifiers array gets 1 slot, while the output loop requests slots 0, 1 and 2 if all three outputs are wired. With the new lines the array gets 3 slots: slot 0 from the default value input, and slots 1 and 2 from the types of the second and third scanned outputs.

A node with 4 inputs and 4 outputs is the other case. Today the input assertion fails, because 4 is less than 5. Under the new lines the assertion accepts it, DefaultValueInputCount is 0, and the single scanned output supplies the only specifier. This is the plainest form of the node, where the user just wants one value and does not care about a default.

I considered tightening the assertion so that both counts must match. That would turn the late failure into an early one, but it would make the optional inputs less optional, which is the opposite of what the node's own comment promises. I also considered leaving the extra outputs without a value. That would hide the gap, because the value the format string asks for would never reach a wired output.

Filling the missing slots follows a convention Compile already has. An unwired default value input does not lose its slot; it gets the default value of its stack type, so the runtime sees the full count. An output with no default value input is the same situation one step further on. The only terminal left that knows the wanted type is the output itself, so I take the type from there.

To find those outputs I skip the fixed outputs plus as many outputs as there are default value inputs. This relies on default value N belonging to scanned output N, which is how the slot numbering already works. When there are at least as many default value inputs as scanned outputs, Skip runs off the end and yields an empty sequence. I therefore need no separate comparison of the two counts, and the array size is simply the default value inputs plus whatever remains.

That also covers a surplus of default value inputs. With 7 inputs and 5 outputs there are three defaults and two scanned values, so Skip passes over 6 terminals and returns nothing. The array has 3 slots, exactly as under the present calculation. I do not want to trim the surplus, because a node in that state compiles today and the number of specifiers reaching Invoke would change.

Emitting one slot takes the same sequence in both loops: load the array, load the index, load a value, convert it to object, store it. I move that sequence into EmitStoreFormatSpecifier and tell it whether to load the terminal's value or its type's default. For an input the flag is IsInputWired, so the order of emitted instructions stays what it is now. For an output it is always false, since an output terminal holds nothing useful before Invoke has run.

For the type of an extra output I use GetStackType, as the existing code does for inputs. The output loop later converts the returned object to TerminalType. The two probably describe the same type for the numeric, Boolean and time stamp values this node handles, but it is worth confirming that with a test for each kind, because a mismatch would show up as a failed conversion. Whether an extra output is wired does not matter for its slot: it is filled either way, so that later slots keep their position.

The numbers 4 and 3 become the private constants FixedInputCount and FixedOutputCount, because the assertions and the new calculation both depend on them. The output assertion becomes a strict comparison with FixedOutputCount, which still means at least 4 terminals. I leave ErrorInputTerminal and ErrorOutputTerminal alone, since the error terminals sit among the fixed ones and their positions do not move. The ScanValue node looks up the runtime Invoke method for itself, and as I change neither that method nor its arguments, it is not affected.

What I still have to check is how the runtime treats the specifiers it receives. It probably cannot tell a default that came from an unwired input from one that came from an output type, since both arrive as a boxed default value in an object array. If that holds, the extra slots need nothing new on the runtime side.

Tests should compile and run a node with 4 inputs and one scanned output, and a node with one default value input and three scanned outputs, and check that every wired output receives its own value. One variant should leave the middle output unwired to pin the slot alignment. Another should let the scan fail to match, so that an output without a default value input is seen to give its type's default. Finally, a node with two default value inputs and two scanned outputs should produce the same instructions as before, which guards the existing case.

@@ -11,8 +11,25 @@
     /// <summary>
     /// Converts data from the string to numeric, Boolean, or time stamp formats.
     /// </summary>
+    /// <remarks>
+    /// A scanned value output does not need a default value input. When there are fewer default
+    /// value inputs than scanned value outputs, the inputs belong to the first outputs, and each
+    /// remaining output uses the default value of its own type.
+    /// </remarks>
     public class ScanFromString : Primitive, IHasErrorTerminals
     {
+        /// <summary>
+        /// Number of inputs that precede the optional default values: format string, input string,
+        /// initial scan location and error in.
+        /// </summary>
+        private const int FixedInputCount = 4;
+
+        /// <summary>
+        /// Number of outputs that precede the scanned values: remaining string, offset past and
+        /// error out.
+        /// </summary>
+        private const int FixedOutputCount = 3;
+
         /// <summary>
         /// Initializes a new instance of the ScanFromString class.
         /// </summary>
@@ -40,19 +57,23 @@
             // becomes a branch in the generated code rather than a compile-time decision.
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
 
-            //the format string inputs
-            LogicException.Assert(InputTerminals.Count() >= 5);
-
-            //the scanned values and the error cluster, plus matched inputs
-            LogicException.Assert(OutputTerminals.Count() >= 4);
+            //the fixed inputs; the default value inputs after them are optional
+            LogicException.Assert(InputTerminals.Count() >= FixedInputCount);
+
+            //the fixed outputs, plus at least one scanned value
+            LogicException.Assert(OutputTerminals.Count() > FixedOutputCount);
 
             // Number of input arguments - 0 - format string
             //                           - 1 - input string
             //                           - 2 - initial scan location
             //                           - 3 - error in
-            //                           - 4+- Optional default values
-
-            int formatSpecifierInputCount = InputTerminals.Count() - 4;
+            //                           - 4+- Optional default values, matched to the scanned
+            //                                 value outputs in order
+
+            // The runtime needs one specifier per scanned value, so outputs that have no default
+            // value input are counted as well.
+            List<Terminal> outputsWithoutDefaultValue = OutputsWithoutDefaultValue.ToList();
+            int formatSpecifierCount = DefaultValueInputCount + outputsWithoutDefaultValue.Count;
             // The preamble and postamble bracket the call so the error chain skips or reports
             // around the emitted work.
             ErrorHandlingCodeGenerator ehg = new ErrorHandlingCodeGenerator(generator, this);
@@ -91,35 +112,44 @@
             // Get System.Object type and define a constant with the count of the array
             IDataType dataTypeObject = NationalInstruments.SourceModel.DataTypes.BuiltinDataType.FromType(typeof(object[]));
 
-            // With 6 inputs this is 2: one array slot per optional default value beyond the four
-            // fixed inputs.
-            ConstantStackObject constantFormatSpecifierInputCount = new ConstantStackObject(formatSpecifierInputCount);
+            // One array slot per default value input, then one per scanned value output without such
+            // an input. With 5 inputs and 6 outputs this is 3: one default value and two outputs
+            // that have none.
+            ConstantStackObject constantFormatSpecifierCount = new ConstantStackObject(formatSpecifierCount);
             LocalStackObject funcParamFormatSpecifiers = new LocalStackObject(dataTypeObject);
             LocalStackObject funcParamValues = new LocalStackObject(dataTypeObject);
 
             // create an array of objects that we'll pass in to func call
-            generator.EmitAllocateArray(funcParamFormatSpecifiers, constantFormatSpecifierInputCount);
+            generator.EmitAllocateArray(funcParamFormatSpecifiers, constantFormatSpecifierCount);
             // Slot index in the specifiers array; it counts every optional input, wired or not, so
             // slots stay aligned with terminal positions.
             int index = 0;
             while (inputTerminalEnumerator.MoveNext())
             {
-                // create an array item
-                funcParamFormatSpecifiers.LoadOnStack(generator);
-                generator.LoadConstantOnTheStack(index);
                 // An unwired default still fills its slot with the type's default value, so the
                 // runtime always sees the full count.
-                if (inputTerminalEnumerator.Current.IsInputWired)
-                {
-                    inputTerminalEnumerator.Current.LoadOnStack(generator);
-                }
-                else
-                {
-                    generator.EmitLoadDefaultValue(inputTerminalEnumerator.Current.GetStackType());
-                }
-                // Values are boxed to object because the array is object[].
-                generator.ConvertStackValue(inputTerminalEnumerator.Current.GetStackType(), NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Object);
-                generator.EmitArrayStore(dataTypeObject);
+                Terminal defaultValueInput = inputTerminalEnumerator.Current;
+                EmitStoreFormatSpecifier(
+                    generator,
+                    funcParamFormatSpecifiers,
+                    dataTypeObject,
+                    index,
+                    defaultValueInput,
+                    defaultValueInput.IsInputWired);
+                index++;
+            }
+
+            // The remaining slots belong to the outputs without a default value input. An output
+            // holds no value before the call, so only its type is used.
+            foreach (Terminal scannedValueOutput in outputsWithoutDefaultValue)
+            {
+                EmitStoreFormatSpecifier(
+                    generator,
+                    funcParamFormatSpecifiers,
+                    dataTypeObject,
+                    index,
+                    scannedValueOutput,
+                    false);
                 index++;
             }
 
@@ -152,7 +182,8 @@
                 if (outputTerminal.IsOutputWired)
                 {
                     // Index advances even for unwired outputs so that output N still reads values
-                    // slot N.
+                    // slot N. The specifiers array passed to Invoke has a slot N for each of these
+                    // outputs, with or without a default value input.
                     generator.EmitArrayLoadAndIndex(funcParamValues, new IStackObject[] { new ConstantStackObject(index) });
                     generator.ConvertStackValue(NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Object, outputTerminal.TerminalType);
                     outputTerminal.StoreFromStack(generator);
@@ -167,6 +198,39 @@
         }
 
         /// <summary>
+        /// Emits the code that stores one boxed format specifier in the specifiers array.
+        /// </summary>
+        /// <param name="generator">Used to generate the Intermediate Language code.</param>
+        /// <param name="specifiers">The array that receives the specifier.</param>
+        /// <param name="arrayType">The data type of the array.</param>
+        /// <param name="index">The slot to fill.</param>
+        /// <param name="terminal">The Terminal that determines the type of the specifier.</param>
+        /// <param name="loadTerminalValue">True to store the value of the Terminal, false to store
+        /// the default value of its type.</param>
+        private static void EmitStoreFormatSpecifier(
+            ILGeneratorWrapper generator,
+            LocalStackObject specifiers,
+            IDataType arrayType,
+            int index,
+            Terminal terminal,
+            bool loadTerminalValue)
+        {
+            specifiers.LoadOnStack(generator);
+            generator.LoadConstantOnTheStack(index);
+            if (loadTerminalValue)
+            {
+                terminal.LoadOnStack(generator);
+            }
+            else
+            {
+                generator.EmitLoadDefaultValue(terminal.GetStackType());
+            }
+            // Values are boxed to object because the array is object[].
+            generator.ConvertStackValue(terminal.GetStackType(), NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Object);
+            generator.EmitArrayStore(arrayType);
+        }
+
+        /// <summary>
         /// Gets this node's error input Terminal.
         /// </summary>
         public Terminal ErrorInputTerminal
@@ -189,5 +253,26 @@
                 return OutputTerminals.ElementAt(2);
             }
         }
+
+        /// <summary>
+        /// Gets the number of default value inputs, which may be zero.
+        /// </summary>
+        private int DefaultValueInputCount
+        {
+            get { return InputTerminals.Count() - FixedInputCount; }
+        }
+
+        /// <summary>
+        /// Gets the scanned value outputs that have no matching default value input.
+        /// </summary>
+        private IEnumerable<Terminal> OutputsWithoutDefaultValue
+        {
+            get
+            {
+                // Default value N belongs to scanned value N, so the unmatched outputs are the last
+                // ones. The result is empty when there are enough default value inputs.
+                return OutputTerminals.Skip(FixedOutputCount + DefaultValueInputCount);
+            }
+        }
     }
 }
